When a message goes to a single user, only one address is ever considered. If that address is malformed or blank, the message is silently dropped, even when the user has another working address on record. The send should go to the user's first usable address, still preferring the primary one and using the username last, so that one bad entry no longer costs someone their mail.

The single-user send picks its target in one expression: the primary email, or the first email if none is primary, and then the username if that gives no address. Only afterwards does `IsValidEmail(target)` decide whether anything happens. The `??` operators react to null and nothing else, so a value that is present but unusable ends the search. The fallback order exists, but it never learns that its choice was rejected, and the comment there confirms that nothing is stored or logged in that case.

Take a user whose primary address is "office@", whose second address is "office@example.com" and whose username is "office1". Today the target is "office@", the check refuses it, and the message is lost. If validation takes part in the choice, "office@" is passed over and "office@example.com" becomes the target. For a user with a valid primary address nothing changes, since that address is still the first candidate and is returned exactly as it is stored.

I build the candidates in preference order and take the first that validates. Sorting by `Primary` descending puts primary addresses in front, and because LINQ's ordering is stable the rest keep their stored order, so with no primary the first email is still tried first. The username goes at the end. I could instead nest more fallbacks around the existing expression, but each would need its own validity test and would still cover only a fixed number of addresses. The search goes in a small helper, `FirstValidEmail`, that takes plain strings, so it needs to know nothing about the user type and the preference order stays at the send itself.

Null entries need care, because `IsValidEmail` trims its argument straight away and cannot take one. The helper skips them. This has two side effects I accept. A null address on the chosen email now leads to the user's other emails before the username, where today it jumps directly to the username. And a user with no address and a null username now ends the call quietly, where today the null reaches the validation. When no candidate is usable the result is null, and the guard becomes a null test, so that case stays as silent as it is now. The summary on the method has to describe the new search, since an unusable address alone no longer ends the call.

Tests should pin down that a valid primary wins over an earlier non-primary address, that an invalid or empty primary gives way to the next valid email, and that the username is used only when no email validates. They should also check that a user with nothing usable gets no stored message and causes no exception. The parameters stay as they are, so no call needs to change.

@@ -44,9 +44,19 @@
             }
         }
         /// <summary>
-        /// Sends the template to one user found by userId. The address is resolved and checked
-        /// here, so an unusable address ends the call silently. schoolID falls back to 1, and every
-        /// logger call is null-conditional, so logging is optional.
+        /// Returns the first address that passes IsValidEmail, unchanged and in the order given,
+        /// or null when none does. Null entries are skipped, since IsValidEmail trims its argument
+        /// right away and cannot take them.
+        /// </summary>
+        static string FirstValidEmail(IEnumerable<string> addresses)
+        {
+            return addresses.FirstOrDefault(x => x != null && IsValidEmail(x));
+        }
+        /// <summary>
+        /// Sends the template to one user found by userId. The message goes to the first usable
+        /// address among the user's emails and username, and a user without any usable address ends
+        /// the call silently. schoolID falls back to 1, and every logger call is null-conditional,
+        /// so logging is optional.
         /// </summary>
         public static async Task SendGenericEmailTemplate(string subject, string title, string content, int userId, IEnumerable<Types.DistributionType> distributionTypes = null, IEnumerable<MessageAttachment> attachments = null, Microsoft.Extensions.Logging.ILogger logger = null, int? schoolID = default)
         {
@@ -56,11 +66,15 @@
             // locate" message.
             if (user != null && user.ID != 1)
             {
-                // Target falls back from the primary email to the first email, then to the
-                // username. If the chosen target fails validation, nothing is stored and nothing
-                // is logged.
-                var target = (user.Emails.FirstOrDefault(x => x.Primary) ?? user.Emails.FirstOrDefault())?.Address ?? user.Username;
-                if (IsValidEmail(target))
+                // Candidates are the primary email first, then the other emails in their stored
+                // order, and the username last. The first one that passes validation becomes the
+                // target. If none does, nothing is stored and nothing is logged.
+                var candidates = user.Emails
+                    .OrderByDescending(x => x.Primary)
+                    .Select(x => x.Address)
+                    .Append(user.Username);
+                var target = FirstValidEmail(candidates);
+                if (target != null)
                 {
                     // First() throws InvalidOperationException if no "GenericEmailTemplate"
                     // template is returned.
